The main level tutorial has no notion of where it starts or ends. Pressing next on the closing slide swaps it for a screen numbered past the final message, and pressing back on the opening slide asks for a slide numbered below zero. Nothing in the screen itself prevents either.

Pressing next on the final slide should finish the tutorial and return the player to whatever lies beneath it. Pressing back on the opening slide should leave that slide open. Movement between all other slides, and the wording of the messages, should stay as they are.

Each tutorial slide is its own scene, and the two click handlers do all the moving. NextSlide_Clicked removes the current screen and adds a new LevelTutorialScreen with SlideIndex + 1; PrevSlide_Clicked does the same with SlideIndex - 1. Neither handler looks at the index before using it, so the chain of screens has no end in either direction as far as this class is concerned.

The messages have a definite extent, though. TutorialText is documented as sixteen messages in slide order, so the valid indices run from 0 to 15. On slide 15, whose message tells the player to get cracking, a press of next currently constructs a screen for index 16, which has no message. On slide 0, a press of back constructs one for index -1. The base class may hide a button or tolerate a bad index, and that still has to be checked, but the handlers should not depend on it when they are the ones producing the number.

The two ends deserve different answers. Going forward from the last slide means the player is done, so the natural result is to remove this screen and add nothing, which uncovers the scene it was placed over. The levels open the tutorial by adding LevelTutorialScreen(0) as a scene, so the level is probably what comes back into view. Going back from the first slide carries no such meaning; closing there would punish a stray press at the very start, so the handler simply returns and slide 0 remains open, with no removal and re-adding of an identical screen.

I considered clamping the index in the constructor instead. That would make next on slide 15 rebuild slide 15 over and over, leaving the player no way forward out of the tutorial, and it would silently alter what a direct caller gets for the number it passes. Wrapping round to the start is no better, because the final message is clearly a send-off. The decision belongs in the handlers, where the direction of travel is known, and the constructor keeps passing its argument through untouched.

For the limit itself I prefer deriving it from the message list over writing 15 somewhere. A LastSlideIndex property returning TutorialText.Length - 1 moves along when a message is added or dropped. The last index is a fact about the tutorial and not about one slide, so both it and the array become static; a side benefit is that the sixteen strings are no longer gathered into a fresh array for every slide. The array has no access modifier and is therefore private, so making it static readonly affects no other class. The one assumption to confirm is that the slides the base class presents match these messages in number, since a longer set would now be cut short.

With the end cases settled, the ordinary path in both handlers is the same pair of calls with a different number, so it moves into one private helper, ReplaceWithSlide. It keeps the existing order, removal first and then the addition for PlayerIndex.One, so only one tutorial screen is open at a time. Slide 3 still goes to 4 on next and to 2 on back, exactly as now. Slide 14 still leads to 15, and slide 1 still leads back to 0.

The comparisons are SlideIndex >= LastSlideIndex and SlideIndex <= 0 rather than equality. If some caller ever opens a screen at 20, next closes it instead of moving on to 21, while back steps down to 19; a screen opened at -1 stays put on back and reaches 0 on next. The comment at the top describes moving as always replacing the screen, which stops being true at the two ends, so it needs to say what happens there.

A test should pin the boundaries and their neighbours. Next on 15 should leave no LevelTutorialScreen on top, and next on 14 should give 15. Back on 0 should leave the very same screen instance open, and back on 1 should give 0. Opening with 0 must continue to report a SlideIndex of 0, which existing tests already rely on.

@@ -2,7 +2,9 @@
  * Shows the main level tutorial one slide at a time, with the slide index chosen by the
  * constructor. Moving forward or back replaces the current screen with a new LevelTutorialScreen
  * whose index is one higher or lower. Each slide is therefore its own scene and carries no state
- * from the previous one.
+ * from the previous one. The tutorial is bounded by its messages: moving forward from the last
+ * slide closes it without opening another screen, and moving back from the first slide leaves
+ * that slide open.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -17,9 +19,9 @@
         /// <summary>
         /// Sixteen messages in slide order. They cover the goal, the play and reset controls, move
         /// and rotate, snapping, flip, delete, the toolbox, item limits, level info and hints, and
-        /// camera controls.
+        /// camera controls. The number of messages also decides which slide is the last one.
         /// </summary>
-        string[] TutorialText = new string[]
+        static readonly string[] TutorialText = new string[]
         {
             "Welcome to The Chaotic Workshop! Where you must experiment to solve different physics puzzels!",
             "There's very little hand holding or teaching in this game, so listen up! This is (almost) all you'll get!",
@@ -39,6 +41,12 @@
             "That's all the help you get! The point of the game is to experiment, see what happens & out smart the Chaos! So get cracking!",
         };
 
+        /// <summary>
+        /// Index of the final slide. Slides count from zero, so this is one less than the number
+        /// of messages.
+        /// </summary>
+        static int LastSlideIndex => TutorialText.Length - 1;
+
         public LevelTutorialScreen(int SlideIndex) : base("Tutorial", SlideIndex)
         {
         }
@@ -51,17 +59,36 @@
 
         public override void NextSlide_Clicked(object sender, vxGuiItemClickEventArgs e)
         {
-            // Removing this screen before adding the next keeps a single tutorial screen open; for
-            // example, slide 3 is replaced by slide 4.
-            vxSceneManager.RemoveScene(this);
-            vxSceneManager.AddScene(new LevelTutorialScreen(SlideIndex + 1), PlayerIndex.One);
+            // Nothing follows the last slide, so moving on from it ends the tutorial and uncovers
+            // the scene beneath.
+            if (SlideIndex >= LastSlideIndex)
+            {
+                vxSceneManager.RemoveScene(this);
+                return;
+            }
+
+            ReplaceWithSlide(SlideIndex + 1);
         }
 
         public override void PrevSlide_Clicked(object sender, vxGuiItemClickEventArgs e)
         {
-            // Going back builds a fresh screen for SlideIndex - 1, so slide 3 becomes slide 2.
+            // Nothing comes before the first slide, so it simply stays open.
+            if (SlideIndex <= 0)
+            {
+                return;
+            }
+
+            ReplaceWithSlide(SlideIndex - 1);
+        }
+
+        /// <summary>
+        /// Swaps this screen for a fresh one showing the given slide. Removing this screen before
+        /// adding the other keeps a single tutorial screen open.
+        /// </summary>
+        void ReplaceWithSlide(int newSlideIndex)
+        {
             vxSceneManager.RemoveScene(this);
-            vxSceneManager.AddScene(new LevelTutorialScreen(SlideIndex - 1), PlayerIndex.One);
+            vxSceneManager.AddScene(new LevelTutorialScreen(newSlideIndex), PlayerIndex.One);
         }
     }
 }
